The customer and library prefix of every document request is typed out by hand ten times in the document endpoint. The upload has the worst of it: it picks a target by parent type, then for a supervised command throws that away and picks again in a second, nearly identical choice. A new parent type or a corrected path has to be made in several places that can drift apart. Have each kind of path spelled once, and the upload target decided once. Every request address, and the error for an unsupported parent type, must stay exactly as today.

I start from how addresses are built now. Each operation interpolates its own string beginning with customers/{CustomerId}/libraries/{Library} and hands it to WorkOrWebUri. Locations, delete, paging, single item, move and update each do it once, and the upload does it four times, which makes ten copies of one prefix. Nothing ties those copies together, so a slip in any of them compiles and only shows up as a request that goes to the wrong address.

The upload is where the repetition does real harm. A first switch on Parent_Type assigns document for WsType.Document and WsType.Folder and throws for anything else. Then, if Content is an AddDocumentCommandSupervised, a second switch with the same cases and the same default assigns document again. For a supervised command the first result is always discarded, and the first switch only matters because it also rejects bad parent types.

That second default can never be reached. Any parent type that would land there has already thrown in the first switch. The present comment has to explain this, saying that the first switch still acts as the parent-type check. When a comment is needed to justify computing a value that is then overwritten, I take it that the two decisions belong together. There are four outcomes, made from two parent types and two kinds of command, and they should be readable side by side.

The structure also invites a specific mistake. If someone adds a parent type to the first switch and forgets the second, ordinary uploads work and supervised ones throw ArgumentOutOfRangeException. If they add it only to the second, it throws for everybody. With one switch there is one case to add, and the person adding it has to look at the supervised form in the same few lines.

My plan is a small ladder of private static path methods. LibraryPath holds the prefix, DocumentsPath adds the documents collection, DocumentPath adds one document id, and FolderDocumentsPath addresses the documents of one folder. The operations then say which resource they mean, and append only what is particular to them, such as /locations or :move. Each level is built from the one below it, so the prefix exists in exactly one string.

On top of those sits UploadPath, which takes the parent type, the parent id and the command. It works out once whether the command is supervised, then switches once on Parent_Type. The document case returns the copytosupervised or the copyto action, and the folder case returns the collection with :supervised or the bare collection. The default throws the same exception with the same parameter name, since the parameter is still called Parent_Type.

I considered leaving the six simple operations alone and fixing only the upload. That would be shorter, but the new upload method would then carry its own copies of the document and folder paths, and the prefix would still be scattered. The move and the folder upload already share the shape of folders followed by documents, and four operations plus the document upload address a single document. Shared methods pay off only if all of them use them.

Another route is to keep both switches and swap the order, testing for the supervised command first and running one switch or the other. That removes the overwritten value but leaves two lists of parent types to keep in step, which is the part I care about. A table keyed by parent type and a flag would also work, but for four entries it hides more than it shows, and the file already uses switch statements for this choice.

I keep WorkOrWebUri at the call sites rather than folding it into the path methods. Paging passes Args as a second argument and the others do not, so wrapping it would mean two variants of the collection method. It also lets the path methods be static and free of any dependency on the client. All present calls pass an interpolated string, so the parameter is probably a plain string and an already composed path should be accepted equally; the build will confirm that.

Take a supervised upload into a folder, with CustomerId 100, Library Active and Parent_Id Active!42. Under the present lines document is first built from customers/100/libraries/Active/folders/Active!42/documents, and is then replaced by one built from the same path ending in documents:supervised. Under the new lines UploadPath returns customers/100/libraries/Active/folders/Active!42/documents:supervised directly, and WorkOrWebUri runs once instead of twice. The helper probably only composes a string, so the single call should make no other difference.

For an ordinary upload onto document Active!7.1 in the same library, both versions give customers/100/libraries/Active/documents/Active!7.1:copyto. With a parent type that is neither a document nor a folder, the present code throws from the first switch whether or not the command is supervised. The new code throws from its only switch in both situations. UploadAsync is async and still makes the choice inside its body before the builder exists, so the exception surfaces through the returned task as it does now.

Some details must not shift by accident. The ids go into the string untouched today, with no escaping at this level, and I leave it that way, because changing it would alter addresses for ids with unusual characters. A null command fails the type test in both versions and so takes the ordinary target. The colon actions attach directly to the id or to the collection with no slash before them, so they have to be appended to the finished path and not treated as another segment.

For the rest of the program nothing should be noticeable. ApiClient creates this endpoint with an object initializer that sets only ApiClient, and the cursor and window query records use the class as a type argument. Neither depends on how paths are composed. All the signatures I touch keep their names, parameters and return types, and everything I introduce is private, so no caller gains or loses anything to call.

A test should pin the final address of each operation, since that is what this rewrite could break. I would want one check each for locations, delete, page, item, move and update, with paging carrying at least one argument. The upload needs all four combinations of parent type and command, plus an unsupported parent type tried with both an ordinary and a supervised command, expecting ArgumentOutOfRangeException with the parameter name Parent_Type. Capturing the outgoing request at the sender is probably the easiest way to observe these.

@@ -20,7 +20,7 @@
     /// </summary>
     public async Task<ImmutableArray<DocumentLocationJson>> GetLocationsAsync(long CustomerId, string Library, string DocumentId, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/documents/{DocumentId}/locations");
+        string request = WorkOrWebUri($"{DocumentPath(CustomerId, Library, DocumentId)}/locations");
 
         ResponseListJson<ImmutableArray<ProfileSummaryJson>>? json = await GetJsonAsync<ResponseListJson<ImmutableArray<ProfileSummaryJson>>>(ApiClient.DefaultSender, request, Token);
 
@@ -62,7 +62,7 @@
 
     public async Task DeleteAsync(long CustomerId, string Library, string Id, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/documents/{Id}");
+        string request = WorkOrWebUri(DocumentPath(CustomerId, Library, Id));
 
         (await DeleteAsync<ResponseJson>(ApiClient.DefaultSender, request, Token)).Ignore();
     }
@@ -75,7 +75,7 @@
 
     internal Task<ResponseListJson<DocumentFileSummaryJson>> GetPageAsync(long CustomerId, string Library, IEnumerable<(string Name, string? Value)> Args, CancellationToken Token)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/documents", Args);
+        string request = WorkOrWebUri(DocumentsPath(CustomerId, Library), Args);
 
         // This file listing uses GetResultResponseListAsync, whereas the folder listing uses
         // GetResponseListAsync.
@@ -84,7 +84,7 @@
 
     internal Task<ResponseJson<DocumentFileJson>> GetItemAsync(long CustomerId, string Library, string DocumentId, CancellationToken Token)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/documents/{DocumentId}");
+        string request = WorkOrWebUri(DocumentPath(CustomerId, Library, DocumentId));
 
         return GetResponseItemAsync<DocumentFileJson>(ApiClient.DefaultSender, request, Token);
     }
@@ -93,7 +93,7 @@
     {
         // The move action is addressed through the source folder as well as the document, so the
         // caller must know which folder currently holds it.
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{SourceFolderId}/documents/{SourceDocumentId}:move");
+        string request = WorkOrWebUri($"{FolderDocumentsPath(CustomerId, Library, SourceFolderId)}/{SourceDocumentId}:move");
 
         IHttpRequestMessageBuilder builder = ApiClient.AuthenticatedBuilder.HttpPost().Uri(request).JsonContent(GetJsonContent(Content));
 
@@ -103,7 +103,7 @@
 
     public async Task<ResponseJson<DocumentFileJson>?> UpdateItemAsync(long CustomerId, string Library, string DocumentId, PatchDocumentCommand Content, CancellationToken Token = default)
     {
-        string request = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/documents/{DocumentId}");
+        string request = WorkOrWebUri(DocumentPath(CustomerId, Library, DocumentId));
 
         // PATCH with the serialized command, so it sends only the fields present in the
         // PatchDocumentCommand JSON.
@@ -114,37 +114,9 @@
 
     public async Task<DocumentFileSummaryJson?> UploadAsync(long CustomerId, string Library, WsType Parent_Type, string Parent_Id, AddDocumentCommand Content, Func<Stream?> GetContent, CancellationToken Token = default)
     {
-        string document;
-
-        // A Document parent targets the copyto action on that document; a Folder parent posts into
-        // the folder's documents collection. Any other parent type throws before a request is
-        // built.
-        switch (Parent_Type)
-        {
-            case WsType.Document:
-                document = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/documents/{Parent_Id}:copyto");
-                break;
-            case WsType.Folder:
-                document = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{Parent_Id}/documents");
-                break;
-            default: throw new ArgumentOutOfRangeException(nameof(Parent_Type));
-        }
-
-        // A supervised command replaces the URI chosen above with the supervised variant for the
-        // same parent type, so the first switch still acts as the parent-type check.
-        if (Content is AddDocumentCommandSupervised)
-        {
-            switch (Parent_Type)
-            {
-                case WsType.Document:
-                    document = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/documents/{Parent_Id}:copytosupervised");
-                    break;
-                case WsType.Folder:
-                    document = WorkOrWebUri($"customers/{CustomerId}/libraries/{Library}/folders/{Parent_Id}/documents:supervised");
-                    break;
-                default: throw new ArgumentOutOfRangeException(nameof(Parent_Type));
-            }
-        }
+        // The parent type and the kind of command together pick the target. An unsupported parent
+        // type throws here, before a request is built.
+        string document = WorkOrWebUri(UploadPath(CustomerId, Library, Parent_Type, Parent_Id, Content));
 
         IHttpRequestMessageBuilder builder = ApiClient.AuthenticatedBuilder.HttpPost()
             .Uri(document)
@@ -170,4 +142,54 @@
         // Yields null when there is no response, otherwise the summary of the created document.
         return response?.Data;
     }
+
+    /// <summary>
+    /// The path of one library. Every resource this endpoint addresses sits below it, so the
+    /// customer and library scope is spelled out only here.
+    /// </summary>
+    private static string LibraryPath(long CustomerId, string Library) => $"customers/{CustomerId}/libraries/{Library}";
+
+    /// <summary>
+    /// The collection of all documents in a library.
+    /// </summary>
+    private static string DocumentsPath(long CustomerId, string Library) => $"{LibraryPath(CustomerId, Library)}/documents";
+
+    /// <summary>
+    /// A single document, addressed directly in its library. Actions on the document are appended
+    /// to this path with a colon, sub-resources with a slash.
+    /// </summary>
+    private static string DocumentPath(long CustomerId, string Library, string DocumentId) => $"{DocumentsPath(CustomerId, Library)}/{DocumentId}";
+
+    /// <summary>
+    /// The collection of documents filed in one folder.
+    /// </summary>
+    private static string FolderDocumentsPath(long CustomerId, string Library, string FolderId) => $"{LibraryPath(CustomerId, Library)}/folders/{FolderId}/documents";
+
+    /// <summary>
+    /// The path an upload posts to. A Document parent targets a copy action on that document; a
+    /// Folder parent posts into the folder's documents collection. Each has a supervised variant,
+    /// chosen when the command is an AddDocumentCommandSupervised. Any other parent type throws.
+    /// </summary>
+    private static string UploadPath(long CustomerId, string Library, WsType Parent_Type, string Parent_Id, AddDocumentCommand Content)
+    {
+        bool supervised = Content is AddDocumentCommandSupervised;
+
+        switch (Parent_Type)
+        {
+            case WsType.Document:
+            {
+                string parent = DocumentPath(CustomerId, Library, Parent_Id);
+
+                return supervised ? $"{parent}:copytosupervised" : $"{parent}:copyto";
+            }
+            case WsType.Folder:
+            {
+                string parent = FolderDocumentsPath(CustomerId, Library, Parent_Id);
+
+                // Unlike the document case, the plain folder upload has no action name.
+                return supervised ? $"{parent}:supervised" : parent;
+            }
+            default: throw new ArgumentOutOfRangeException(nameof(Parent_Type));
+        }
+    }
 }
